The test world can only describe a recipe that needs one ingredient. Its requirement and recipe helpers each take a single item and amount, and the slot-text helper quietly reads only the first requirement of whatever array it is given. Crafting with several ingredients is the normal case in the game, and it is where pulling from chests is most likely to go wrong. The world should let a test set up a recipe with several ingredients and give the player stacks of their own. It should also report the crafting panel's text for every requirement, in recipe order.

The world object builds a small crafting scene for each test: an ObjectDB with items, a local player, an InventoryGui, and chests placed along the x axis. For recipes it has two helpers. Needs returns an array with exactly one Piece.Requirement. Recipe builds a recipe whose only resource is the crafted item itself, in the given amount. SlotText accepts a whole Piece.Requirement array but passes only req[0] to Gui.SetupRequirement, then reads back the Text under the res_amount child.

This leaves a gap. A test cannot state "a wall needs four stone and two wood" without building the Piece.Requirement objects by hand. Even if it does, SlotText returns the first slot's text and drops the rest without a word. With Needs(stone, 4) the existing call returns the stone slot's text, and tests expect "4". If a test builds an array holding stone and wood by hand and passes it in, the wood requirement never reaches SetupRequirement. The test learns nothing about it, and the helper's own comment, "for this requirement", makes it look like the whole array was used.

Multi-ingredient recipes are where the mod's behaviour is most interesting. Each ingredient can come from a different chest, the player may carry some of one and none of another, and the rules file may allow pulling one item but not another. One-ingredient recipes cannot show that kind of mix-up. Supporting the case belongs to this helper's own job, which is describing the crafting scene.

I keep the current signatures exactly as they are, because tests call Needs(item, amount), Recipe(item, amount) and SlotText(array) and rely on what they return. Alongside them I add a Needs overload that takes a params list of (Item, Amount) tuples and turns each one into a requirement, in the order given. I also add a Recipe overload that takes the crafted item plus such a list. The tuple form keeps call sites short, like Needs((stone, 4), (w.Wood, 2)), and it cannot collide with the existing overloads. A call like Recipe(stone, 1) passes an int, which only the original overload accepts, and Needs(resource, 1) still binds to the single-item version because neither argument is a tuple, so the params overload does not apply.

I considered a builder object or a dictionary of item to amount. A dictionary loses the order, and the order matters because the crafting panel lays out requirement slots in recipe order. A test comparing slot texts needs that order to be predictable. A builder would be heavier than anything else in this class, which sticks to one-line factory helpers.

For the slot texts, the work that SlotText does for one requirement moves into a private Slot method that returns the Text component. It creates the slot object, parents a res_amount object under it, adds the Text, and calls SetupRequirement with the same Player, true and 1 arguments as today. SlotText then becomes Slot(req[0]).text. That calls SetupRequirement with the same values, in a fresh slot object as before, so every existing assertion sees the same string. The new SlotTexts calls Slot once per requirement and returns the strings as an array in the same order. Each requirement gets its own slot, as in the real panel, so one text cannot overwrite another. I correct SlotText's comment to say it covers the first requirement, which is what it has always done.

For the player's own stacks, the world can already count what the player carries through Carried, but it has no way to hand the player anything. A test that wants "the player holds one wood and the chest holds the rest" has to reach into Player.GetInventory() itself. I add Give, which adds each ItemData to the player's inventory with the same AddItem call that Chest uses for container inventories. Together with Stack it mirrors how chests are filled, so a multi-ingredient scene reads the same way on both sides.

Some edge cases. Needs with no tuples yields an empty array. That is a legal but odd recipe, and SlotTexts on it returns an empty array rather than throwing. SlotText on an empty array still throws at req[0], as it does now, and I keep that because silently inventing a text would hide a broken test setup. Repeating an ingredient, such as (wood, 1) and (wood, 2), produces two requirements, which mirrors what the game data can hold. I leave it to the mod to decide what that means. Every Slot call goes through Add, so the new slot objects are tracked in _objects and destroyed in Dispose like everything else, and no extra cleanup is needed.

Nothing else in the class has to move. Chest, Stack, Carried and Held already work on any item. Dispose already clears what the world creates. The ObjectDB registration in Item is independent of recipes, so items used only as ingredients are still known to the database. The class summary should mention that the crafting screen can be fed recipes with several ingredients, so the next reader knows the world supports it.

Here is a concrete example with the new lines. Needs((stone, 4), (w.Wood, 2)) returns two requirements: stone with amount 4 first, wood with amount 2 second. Passing that array to SlotTexts sets up two separate slots and returns two strings. The first is whatever SetupRequirement writes for the stone requirement, which tests already expect to be "4" when that is all the player can see. The second is the wood slot's text. Under the present lines the same array handed to SlotText returns only the stone text, and the wood line never runs. Recipe(wall, (stone, 4), (w.Wood, 2)) yields a recipe for wall whose m_resources is that same two-entry array. The old Recipe(stone, 1) still yields a recipe for stone needing one stone.

A test built on this should pin down a few things. Both slot texts come back, in recipe order. An ingredient that lives only in a chest shows the chest's contribution while one that lives only in the player's inventory does not need pulling. After DoCrafting, Carried and Held move for each ingredient by its own amount. Give lets that test start with the player holding part of one ingredient and none of the other, which is the split the mod has to handle correctly.

@@ -12,7 +12,8 @@
 namespace BelviNo.Tests;
 
 /// <summary>A stand-in world for one test: config folder, item data, a local player and a crafting
-/// screen; Load adds Plugin to a GameObject as BepInEx does. Console output is kept in Log.</summary>
+/// screen; Load adds Plugin to a GameObject as BepInEx does. Recipes may need one ingredient or several,
+/// and the player can be given stacks of its own. Console output is kept in Log.</summary>
 internal sealed class World : IDisposable
 {
     private readonly TextWriter _console = Console.Out;
@@ -62,7 +63,15 @@
     public static Piece.Requirement[] Needs(ItemDrop item, int amount) =>
         new[] { new Piece.Requirement { m_resItem = item, m_amount = amount } };
 
+    /// <summary>Requirements for several ingredients at once, in the order given (the order of the slots).</summary>
+    public static Piece.Requirement[] Needs(params (ItemDrop Item, int Amount)[] needs) =>
+        needs.Select(n => new Piece.Requirement { m_resItem = n.Item, m_amount = n.Amount }).ToArray();
+
     public Recipe Recipe(ItemDrop item, int amount) => new() { m_item = item, m_resources = Needs(item, amount) };
+
+    /// <summary>A recipe for item that takes every listed ingredient.</summary>
+    public Recipe Recipe(ItemDrop item, params (ItemDrop Item, int Amount)[] needs) =>
+        new() { m_item = item, m_resources = Needs(needs) };
 
     /// <summary>A player-built chest (creator set) with its own network view.</summary>
     public Container Chest(float x, params ItemDrop.ItemData[] items) => Chest("piece_chest_wood", x, Player.GetPlayerID(), items);
@@ -75,6 +84,12 @@
         var chest = go.AddComponent<Container>();
         foreach (var item in items) chest.GetInventory().AddItem(item);
         return chest;
+    }
+
+    /// <summary>Puts the stacks in the local player's own inventory.</summary>
+    public void Give(params ItemDrop.ItemData[] items)
+    {
+        foreach (var item in items) Player.GetInventory().AddItem(item);
     }
 
     public void WriteConfig(string fileName, string text) => File.WriteAllText(Path.Combine(ConfigDir, fileName), text);
@@ -104,15 +119,21 @@
         return condition();
     }
 
-    /// <summary>The slot text that SetupRequirement leaves for this requirement.</summary>
-    public string SlotText(Piece.Requirement[] req)
+    /// <summary>The slot text that SetupRequirement leaves for the first requirement.</summary>
+    public string SlotText(Piece.Requirement[] req) => Slot(req[0]).text;
+
+    /// <summary>The slot texts that SetupRequirement leaves, one per requirement and in the same order,
+    /// each in a slot of its own as the crafting panel lays them out.</summary>
+    public string[] SlotTexts(Piece.Requirement[] req) => req.Select(r => Slot(r).text).ToArray();
+
+    private Text Slot(Piece.Requirement req)
     {
         var slot = Add("slot");
         var amount = Add("res_amount");
         amount.transform.parent = slot.transform;
         var text = amount.AddComponent<Text>();
-        Gui.SetupRequirement(slot.transform, req[0], Player, true, 1);
-        return text.text;
+        Gui.SetupRequirement(slot.transform, req, Player, true, 1);
+        return text;
     }
 
     public int Carried(ItemDrop item) => Player.GetInventory().CountItems(item.m_itemData.m_shared.m_name);
